The click handling and the failure check each set up the main figure's joined group by hand with the same seeding and search. Have the stage define that group in one place, so both always agree on it. Moves, failures and saved state must stay as they are.

OnClickTile and CheckFail both contain the same three statements: a list holding _mainfigure, a list holding a fresh copy of the two values in _mainIds, and a call to GetAllAttachedFigures starting from _mainIds. Those statements carry a contract: the main figure comes first, and allIds[i] is the cell of currentFigures[i]. Only the click path has a comment saying so, although CheckFail builds the same pair. If one copy changes and the other does not, the group that moves and the group judged for failure can drift apart.

I want one private method that seeds both lists, runs the search and hands them back through out parameters, with the pairing rule described on it. Moving the seeding into GetAllAttachedFigures is the other option, but that method is a recursive search that skips figures already in the list, so seeding there would mix the starting step with the repeated one. Keeping it as it is and putting a thin entry point in front leaves the search alone.

Two details have to survive. The main cell must still be copied into a new list rather than sharing _mainIds, so a later change to _mainIds does not alter the collected cells. The local names currentFigures and allIds also stay, so the code after each call reads the same variables. Both methods keep their signatures, and CheckFail still compares the group's count with _figures.Length.

Take the main figure at (2,3) with a single neighbour at (1,3). Today each method ends up with two figures, main first, and the cells (2,3) and (1,3); the shared method gives both of them exactly that. With no neighbour, both get one figure and the cell (2,3), before and after. A test should pin a click that moves a joined pair, checking that each Id lands in its own cell, and a fully joined wrong shape that still counts as a failure.

@@ -221,11 +221,7 @@
         {
             int[][] map = _state.Map;
             bool hasOneBitMove = false;
-            // Both lists grow in step during the flood fill, so allIds[i] is the cell of
-            // currentFigures[i].
-            List<MgPoweroflightFigure> currentFigures = new List<MgPoweroflightFigure>() { _mainfigure };
-            List<List<int>> allIds = new List<List<int>>() { new List<int>() { _mainIds[0], _mainIds[1] } };
-            GetAllAttachedFigures(ref currentFigures, ref allIds, _mainIds);
+            GetMainGroup(out List<MgPoweroflightFigure> currentFigures, out List<List<int>> allIds);
 
             foreach (MgPoweroflightFigure item in currentFigures)
             {
@@ -320,6 +316,17 @@
         }
 
         /// <summary>
+        /// Collects the main figure, always first, and every figure joined to it. Both lists grow
+        /// in step during the flood fill, so allIds[i] is the cell of figures[i].
+        /// </summary>
+        private void GetMainGroup(out List<MgPoweroflightFigure> figures, out List<List<int>> allIds)
+        {
+            figures = new List<MgPoweroflightFigure>() { _mainfigure };
+            allIds = new List<List<int>>() { new List<int>() { _mainIds[0], _mainIds[1] } };
+            GetAllAttachedFigures(ref figures, ref allIds, _mainIds);
+        }
+
+        /// <summary>
         /// Depth-first search over the four orthogonal neighbours of ids; a figure already in
         /// figures is skipped, which ends the recursion.
         /// </summary>
@@ -363,9 +370,7 @@
         /// </summary>
         private bool CheckFail()
         {
-            List<MgPoweroflightFigure> currentFigures = new List<MgPoweroflightFigure>() { _mainfigure };
-            List<List<int>> allIds = new List<List<int>>() { new List<int>() { _mainIds[0], _mainIds[1] } };
-            GetAllAttachedFigures(ref currentFigures, ref allIds, _mainIds);
+            GetMainGroup(out List<MgPoweroflightFigure> currentFigures, out List<List<int>> allIds);
 
             if (currentFigures.Count == _figures.Length)
             {
